The scene lookup helper can only find an object by its bare name and returns the first active match. Many objects share a name: every toggle gets a child called "Label", and ranking tabs repeat the same child names. A test that wants the label of one particular toggle cannot ask for it, so it gets whichever "Label" happens to come first, or nothing at all. The lookup should also accept a parent path such as "Polish/Label", optionally anchored at a scene root with a leading slash. Any name that already matches an object outright must keep returning exactly what it returns today.

Right now `Find` collects every active `Transform`, maps each one to its `gameObject` and returns the first whose `name` equals the string it was given. The only key is the object's own name. That is fine for unique names like "Main Camera", which the tests look up, or the sliding panel names that the host checks. It breaks down for the names the kit itself repeats. `Tog` always creates a child named "Label" under the toggle, and the menu builds several toggles, so `Find("Label")` can return any of them. Which one comes back depends only on the order in which `FindObjectsOfType` reports them. The caller has no way to narrow the search.

Unity scene paths already have a familiar form: parent names joined by '/'. I want `Find` to understand that form, so that "Polish/Label" means an object named "Label" whose direct parent is named "Polish". A leading slash, as in "/Canvas/Polish/Label", should also pin the first segment to a root object. Each segment has to match an immediate parent, not just some ancestor. Otherwise "Canvas/Label" would match every label anywhere below the canvas, which is the same ambiguity over again.

Compatibility is the main risk. Object names are free text, and a name containing '/' could already exist and be looked up by its literal value. So I keep the literal search first. `Find` still returns the first active object whose name equals the whole string, exactly as before. It only tries the path reading when that search finds nothing and the string actually contains '/'. Every call that works today therefore gets the same object. The only behaviour that changes is a result that used to be null. A null name also keeps returning null: the literal search finds nothing, and the path branch is skipped before `IndexOf` would throw.

For the match itself I considered walking down from the roots, splitting the path and descending child by child. That means guessing root order and handling several children with the same name at each level, which is the problem I am trying to solve. Walking up is simpler. I take each candidate in the same active set and compare its name with the last segment, then its parent's name with the one before, and so on. The candidate matches if every segment holds. With a leading slash, the split gives an empty first segment. I treat that as "the topmost matched object must have no parent" rather than as a parent whose name is empty. A single helper that takes the transform and the split segments covers both cases. Splitting on a shared separator array keeps `Find` short.

Edge cases. A path longer than the real hierarchy runs out of parents and fails cleanly on the null check. The candidates are still only active objects, because the set comes from the same `FindObjectsOfType<Transform>()` call. An inactive pop-up created by `Fill` stays unfindable either way, so the summary comment's "active" remains true. A path with an empty middle segment, such as "A//B", simply matches nothing, since no object has an empty name.

Two examples. `Tog("Polish", settings.gameObject, languages)` gives an object "Polish" with a child "Label". Today `Find("Polish/Label")` returns null, because no object carries that literal name. With the change, the literal search still finds nothing, the string contains '/', and the walk matches "Label" and then its parent "Polish", so the Polish toggle's label comes back. `Find("Main Camera")` hits the literal search at once and returns the same camera it returns now, without looking at paths.

The documentation comment on `Find` has to describe the path form and the literal-first rule, so that nobody assumes a slash always means a path. No caller has to change. `Host` and the existing tests pass plain names and are untouched.

A test should build a small tree with two toggles, each owning a "Label", and check three things. "Polish/Label" returns the Polish toggle's child and not the other one. A rooted path matches only when its first segment really is a root. An object deliberately named "A/B" is still found by that exact string even when an "A" with a child "B" also exists.

@@ -51,6 +51,8 @@
 	static readonly Type[] filled = { typeof(GameObject), typeof(Text), typeof(Image), typeof(Button), typeof(Toggle), typeof(Slider),
 		typeof(InputField), typeof(Transform), typeof(RectTransform), typeof(Animator), typeof(AudioSource), typeof(Light), typeof(Camera) };
 
+	static readonly char[] pathSeparator = { '/' };
+
 	/// <summary>
 	/// Gives every still-empty engine-typed public field of the game's components a child object
 	/// named after the field (a GameObject field gets an inactive one with an Animator, as the
@@ -82,10 +84,31 @@
 		}
 	}
 
-	/// <summary>The active object of that name, searched through every scene object.</summary>
+	/// <summary>
+	/// The active object of that name, searched through every scene object. When no object bears
+	/// the name outright and it holds a '/', it is read as a path of direct parents ending in the
+	/// object's own name, such as "Polish/Label"; a leading '/' makes the first name a scene root.
+	/// </summary>
 	public static GameObject Find(string name)
 	{
-		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+		GameObject[] all = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
+		GameObject found = all.FirstOrDefault(g => g.name == name);
+		if (found != null || name == null || name.IndexOf('/') < 0) return found;
+		string[] path = name.Split(pathSeparator);
+		return all.FirstOrDefault(g => OnPath(g.transform, path));
+	}
+
+	/// <summary>Whether the object and its nearest parents carry the path's names, last name first.</summary>
+	static bool OnPath(Transform t, string[] path)
+	{
+		bool rooted = path[0].Length == 0;
+		int first = rooted ? 1 : 0;
+		for (int i = path.Length - 1; i >= first; i--)
+		{
+			if (t == null || t.gameObject.name != path[i]) return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
 	}
 
 	/// <summary>A blank placeholder for missing art.</summary>
